On the display settings page, lowering the intensity below the dim level pulls the dim level down with it, but raising the intensity again leaves it at the reduced figure. A brief pass through a low intensity therefore loses the user's dim level. The dim level should come back as far as the intensity allows, while never exceeding the present limits.

UpdateValues caps the dim spinner at the smaller of 10 and the intensity, then writes the smaller of the current dim value and that cap back into the same spinner. That write is the cause of the loss: the spinner is the only place the level lives, so once it has been capped there is nothing left to return to. The branch for intensity 0 has the same weakness, since it widens the cap to 10 but takes its value from the already reduced spinner.

With dim 8 and intensity 60 the cap is 10 and the level stays 8. Dropping the intensity to 3 gives cap 3 and dim 3, which is right. Going back to 60 gives cap 10, but the present code computes the smaller of 3 and 10 and stays at 3. If I keep the chosen level of 8 apart from the shown one, the last step becomes the smaller of 8 and 10, so 8 returns. A loaded intensity of 5 with dim 8 still opens as max 5 and dim 5, but raising the intensity to 60 then gives 8 instead of 5.

The chosen level has to follow the user as well as the load, so I listen to the dim spinner. The difficulty is telling a user's choice from the cap's own writes. A flag held while UpdateValues sets the maximum and the value does that, and it also covers a spinner that adjusts its own value when the maximum moves. I clear it in a finally block so that an exception cannot leave later choices ignored. I also react only to changes of Value, because another property changing while the level is capped would otherwise record the capped figure as a choice. This relies on the spinner raising its change under that property name, which it probably does, but it should be checked.

I considered leaving the value alone and only lowering the maximum, but then the spinner could show a level above its limit. Both branches now need the same value calculation and differ only in the cap, so I fold them into one. At intensity 0 the options stay hidden and the cap stays 10; the hidden value becomes the chosen level again, and stepping up to 1 limits it to 1.

One case remains ambiguous: a user who is content with a capped 4 does nothing that distinguishes it from the cap, so the earlier 8 returns when the intensity rises. Stepping down to 3 does count as a choice and sticks. Tests should pin the 60, 3, 60 round trip with dim 8, the same trip through 0, the load at 5 with dim 8, and a dim change made while capped surviving a later rise in intensity.

@@ -22,6 +22,9 @@
         private IntegerUpDownViewModel _displayDimIntensity;
         private bool _displayDimEnable;
         private bool _showDimSettings;
+        // The dim level last loaded or picked by the user, before the intensity cap is applied.
+        private int _chosenDimIntensity;
+        private bool _limitingDimIntensity;
         #endregion
 
         #region Properties
@@ -54,6 +57,8 @@
 
             DisplayTimeout = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayTimeout, 1, 480, 1, "min");
             DisplayDimIntensity = new IntegerUpDownViewModel(_owner, mmiSettings.DisplayDimIntensity, 0, 10, 1, "%");
+            _chosenDimIntensity = DisplayDimIntensity.Value;
+            DisplayDimIntensity.PropertyChanged += DisplayDimIntensity_PropertyChanged;
             // Called directly because the handler fires only on later changes. A loaded intensity
             // of 5 with dim 8 becomes max 5 and dim 5.
             UpdateValues();
@@ -71,19 +76,26 @@
         {
             // An intensity of 0 hides the dim options.
             ShowDimSettings = DisplayIntensity.Value > 0;
-            if (ShowDimSettings)
+            _limitingDimIntensity = true;
+            try
             {
                 // With intensity 60 the cap is min(10, 60) = 10. With intensity 4 and dim 7, the
-                // cap and the dim value both become 4.
-                DisplayDimIntensity.MaxValue = Math.Min(10, DisplayIntensity.Value);
-                DisplayDimIntensity.Value = Math.Min(DisplayDimIntensity.Value, DisplayDimIntensity.MaxValue);
+                // cap and the dim value both become 4, and 7 returns once the intensity allows it.
+                // With the options hidden, the cap goes back to 10.
+                DisplayDimIntensity.MaxValue = ShowDimSettings ? Math.Min(10, DisplayIntensity.Value) : 10;
+                DisplayDimIntensity.Value = Math.Min(_chosenDimIntensity, DisplayDimIntensity.MaxValue);
             }
-            else 
-            { 
-                // With the options hidden, the cap goes back to the full 0–10 range.
-                DisplayDimIntensity.MaxValue = 10;
-                DisplayDimIntensity.Value = Math.Min(DisplayDimIntensity.Value, 10);
+            finally
+            {
+                _limitingDimIntensity = false;
             }
+        }
+
+        private void DisplayDimIntensity_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Values written by UpdateValues come from the cap and are not the user's choice.
+            if (!_limitingDimIntensity && e.PropertyName == nameof(IntegerUpDownViewModel.Value))
+                _chosenDimIntensity = DisplayDimIntensity.Value;
         }
 
         private void DisplayIntensity_PropertyChanged(object sender, PropertyChangedEventArgs e)
